The hillshade operation gives no direct way to handle rasters whose heights and ground coordinates use different units, such as metres over degrees. Users must fold the conversion into ZFactor as a tiny decimal. Add an optional Scale parameter, horizontal units to vertical, defaulting to no change and rejecting non-positive values.

Execute hands the ZFactor parameter to the generator exactly as it is read, with 1 as the fallback. That one number has to serve two purposes: exaggerating the relief for looks, and converting height units into ground units. For elevations in metres on a grid in degrees, one degree is about 111120 metres, so a pipeline author who wants natural relief must work out 1/111120 and write roughly 0.000009 as ZFactor. Wanting double exaggeration means redoing that arithmetic, and the resulting text no longer shows what was intended.

I want the conversion as its own parameter, Scale, meaning how many vertical units make up one horizontal unit. The generator already accepts a vertical factor, so dividing ZFactor by Scale before assigning it is enough, and I need nothing new from DRAROVEL_Hillshade. I prefer division to a second multiplier because the author can then write 111120 directly; another multiplier would bring back the same tiny decimal. Deriving the value from the layer's coordinate system would be more automatic, but it would alter the output of existing pipelines and depend on layer details I would have to check first.

With ZFactor 1.0 and Scale 111120, the generator receives 1 today, since Scale means nothing to this operation; afterwards it receives about 0.000009. With ZFactor 2 and Scale 4 it goes from 2 to 0.5. When Scale is omitted it is 1, and dividing by 1 leaves ZFactor untouched, so existing pipelines pass on the same value.

A zero Scale would give an infinite or undefined factor, and a negative one would invert the relief. I declare a minimum of 0 as ZFactor does, but whether defineParam enforces that bound, or treats it as inclusive, still has to be checked. Execute therefore throws ArgumentOutOfRangeException for anything not above zero, NaN included, and the surrounding finally still frees the generator. Tests should pin down the omitted case, the 2 and 4 case, and rejection of 0 and -1. A single ratio does not correct for degrees of longitude shrinking away from the equator, which seems acceptable for shading.

@@ -1,7 +1,8 @@
 /*
  * Pipeline step that shades the Source pixel layer into the Destination pixel layer with
- * DRAROVEL_Hillshade. Initialize declares the Extent, ZFactor, Azimuth and Altitude parameters
- * with text defaults. Execute reads them back with matching numeric defaults, runs the generator
+ * DRAROVEL_Hillshade. Initialize declares the Extent, ZFactor, Azimuth, Altitude and Scale
+ * parameters with text defaults. Execute reads them back with matching numeric defaults, divides
+ * ZFactor by Scale to bring heights into horizontal units, runs the generator
  * and frees it before calling the base Execute. The nested MetaClass exposes one shared instance
  * that reports the operation's type and constructs new operations for a pipeline.
  */
@@ -17,6 +18,8 @@
 
   public const string PARAM_ALTITUDE = "Altitude";
 
+  public const string PARAM_SCALE = "Scale";
+
   public override void Initialize() {
 		   HillshadeOperation self = this;
    base.Initialize();
@@ -26,6 +29,9 @@
   self.defineParam(PARAM_ZFACTOR, DRAROVEL_PipelineParameterType.Float, 0, double.NaN, false, "1.0", "");
   self.defineParam(PARAM_AZIMUTH, DRAROVEL_PipelineParameterType.Float, double.NaN, double.NaN, false, "315.0", "");
   self.defineParam(PARAM_ALTITUDE, DRAROVEL_PipelineParameterType.Float, double.NaN, double.NaN, false, "45.0", "");
+  // Scale is the number of vertical units per horizontal unit, e.g. 111120 for heights in metres
+  // on a grid in degrees. The default of 1.0 leaves ZFactor as given.
+  self.defineParam(PARAM_SCALE, DRAROVEL_PipelineParameterType.Float, 0, double.NaN, false, "1.0", "");
   }
 
   public override void Execute() {
@@ -40,7 +46,12 @@
 try {
  hillshade.SourceLayer = source;
  hillshade.OutputLayer = destination;
- hillshade.ZFactor = self.ParamAsFloat(PARAM_ZFACTOR, 1);
+ var scale = self.ParamAsFloat(PARAM_SCALE, 1);
+ // Written as a negated test so that NaN is rejected too.
+ if (!(scale > 0)) {
+  throw new ArgumentOutOfRangeException(PARAM_SCALE, scale, "Scale must be greater than zero.");
+ }
+ hillshade.ZFactor = self.ParamAsFloat(PARAM_ZFACTOR, 1) / scale;
  hillshade.Azimuth = self.ParamAsFloat(PARAM_AZIMUTH, 315);
  hillshade.Altitude = self.ParamAsFloat(PARAM_ALTITUDE, 45);
  // Without an Extent parameter, the whole source extent is shaded.
